The tag report can fail completely while its row colors are being taken from the server tag timeline. This happens when a group list refers to a group that does not load, or when published keys differ only in casing. Colors are decoration, so inconsistent timeline data should never cost the user the report. Rows should get the best color available, and consistent data should give the same colors as today.

The color step turns the published group lists and groups into dictionaries and then reads colors from them. Two assumptions there are stricter than the data has to be. The list index and `groupsByKey` are built with `ToDictionary` under `StringComparer.OrdinalIgnoreCase`, which throws on a repeated key. The leaf branch resolves every id in `groupList.GroupIds` through `groupsById[f]`, which throws when an id has no loaded group. Either exception escapes a step that only decorates rows, and the report data is lost with it.

Take a list whose `GroupIds` are 4 and 9, where only group 4 comes back. Today the lookup of 9 raises a `KeyNotFoundException`. With the new lines the array holds just group 4, and `TagUtil.GetColor` works from that. Or take group 4 with key "Dev" and group 7 with key "dev". Today building `groupsByKey` raises an `ArgumentException`. Afterwards the two share one entry, and group 4 represents it.

I could wrap the whole color step in a catch, but then one bad reference would strip timeline colors from its own row and every row after it and hide unrelated faults such as a failing query. Making the key index case-sensitive would avoid the collision, but rows whose casing differs from the published key would stop matching. Handling each inconsistency where it arises keeps the damage to the rows concerned. For colliding groups I take the lowest `GroupId`, so the choice does not depend on the order in which groups arrive. For colliding lists I keep the first one returned. Only the kept list's groups are then fetched, which seems acceptable for a case that fails outright today.

A list that names groups of which none loaded needs its own decision. Passing an empty array to `TagUtil.GetColor` probably gives nothing useful unless the list has a color of its own, so I let such a row go on to the default group color check. The price is that a color set on that list is ignored. A list with no group ids at all is different: it already reaches `TagUtil.GetColor` with an empty array, and I keep that call as it is. `groupsById` stays a plain `ToDictionary`, because the ids are requested distinct and an id should identify one group. The comment that calls for unique keys has to change along with the code, as does the one saying that a missing group throws.

Tests should pin down a list with one missing group, a list with all groups missing, a list with no ids, and two groups whose keys differ only in casing, supplied in both orders. The first two should return a report instead of throwing, and the last should pick the same group each time. A fully consistent timeline belongs there too: each grouping then holds a single item and every id resolves, so its colors must match those of today.

@@ -118,14 +118,21 @@
         var groupLists = (await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(
                 serverTagTimelinePublishKey,
                 reportResult.Rows.Select(a => a.Key).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), cancellationToken))
-            .ToDictionary(a => a.Key, StringComparer.OrdinalIgnoreCase);
-        // Only the groups referenced by the loaded lists are fetched.
+            // Keys that differ only in casing share one entry, and the first list returned is kept.
+            .GroupBy(a => a.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(a => a.Key, a => a.First(), StringComparer.OrdinalIgnoreCase);
+        // Only the groups referenced by the indexed lists are fetched.
         var groups = await _activityReportDatabase.EntityReportDatabase.GetGroupsAsync(
             serverTagTimelinePublishKey,
             groupLists.Values.SelectMany(a => a.GroupIds).Distinct().ToArray(), cancellationToken);
+        // Ids are expected to be unique, since ToDictionary throws on a repeat.
         var groupsById = groups.ToDictionary(a => a.GroupId);
-        // Both indexes expect unique ids and keys, since ToDictionary throws on a repeat.
-        var groupsByKey = groups.ToDictionary(a => a.Key, StringComparer.OrdinalIgnoreCase);
+        // Keys can repeat when casing is ignored. The group with the lowest id wins, so the color
+        // does not depend on the order in which the groups are returned.
+        var groupsByKey = groups
+            .GroupBy(a => a.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(a => a.Key, a => a.OrderBy(g => g.GroupId).First(),
+                StringComparer.OrdinalIgnoreCase);
 
         reportViewModel.Rows.Each(a =>
         {
@@ -146,9 +153,18 @@
         // row's key equals the start tags.
         if (a.IsLast && groupLists.TryGetValue(a.LastKey, out var groupList))
         {
-            // Each group id in the list must be among the loaded groups, or the dictionary lookup
-            // throws.
-            return "#" + TagUtil.GetColor(groupList.Color, groupList.GroupIds.Select(f => groupsById[f]).ToArray(), n => n.Color, p => p.SkipColor);
+            // The list can refer to groups that did not load. Those are left out, and the color
+            // is based on the remaining ones.
+            var listGroups = groupList.GroupIds
+                .Where(f => groupsById.ContainsKey(f))
+                .Select(f => groupsById[f])
+                .ToArray();
+
+            // When the list names groups but none of them loaded, the sources below decide.
+            if (listGroups.Length > 0 || !groupList.GroupIds.Any())
+            {
+                return "#" + TagUtil.GetColor(groupList.Color, listGroups, n => n.Color, p => p.SkipColor);
+            }
         }
 
         // use default group color if present
